Group and return names lose text when they still contain "&#" after HTML decoding. A numeric entity outside 128–255, such as the one for a curly apostrophe, vanishes from the name. A "&#" with no closing semicolon, or a number too large for a single character, cuts off the rest of the name.

Names should come through whole. Any decimal entity that stands for a real character should appear as that character, and anything else starting with "&#", including hexadecimal forms, should stay as written. Entities in 128–255 must keep giving the characters they give today.

PlaceHtmlEntities is the last step each name goes through after HtmlDecode, and it is meant to tidy up what a doubly encoded name leaves behind. It does that for codes 128 to 255, but every other "&#" it meets costs the name something. Sometimes the entity disappears, and sometimes everything after it goes too. Startup reads the group list and ThisWorkbook stores the return list in CommonData.lstRetDet, so a damaged name travels on from here with nothing to mark it as damaged.

There are two separate causes. The first is the range test: the loop has already moved i to the semicolon by the time it checks theNumber, and there is no else branch, so a code outside the range is consumed and nothing is written. The second is that malformed input is handled by exception. The while loop looks for ';' without checking the length, and Convert.ToChar overflows on negative numbers and on anything above 65535. As the method's own summary says, both are caught and the text built so far is returned, which means the tail of the name is lost.

Some inputs make this concrete. "L&#8217;export" parses to 8217, fails the range test and comes out as "Lexport"; it should read "L’export". "R&#D Return" has no semicolon, so the scan runs off the end and the result is just "R"; it should come back unchanged. "Form &#70000; A" overflows in Convert.ToChar and yields "Form ", where the remaining text ought to survive along with the character for 70000.

I want the method to decide whether it has a usable entity before it consumes anything. Finding the semicolon with IndexOf gives a position or -1 without any exception, and i only jumps to that position once the code is known to be a character. Otherwise only the '&' is copied and the loop carries on from '#', so the rest is copied as ordinary text. That also means a good entity after a bad one still gets decoded: in "&#x &#233;" the first attempt reads "x &#233", which is not a number, and the second reads "233" and gives 'é'.

Widening the upper limit of the existing range test would be smaller, but it would leave both truncations and would still drop whatever fell outside the new limit. Running HtmlDecode a second time is tempting as well, but it would also decode named entities such as "&lt;" that this method currently leaves alone, which is a broader change than the problem calls for. Hexadecimal forms therefore stay as text. Today they fail to parse, become 0 and vanish, so keeping them readable is already an improvement.

For writing the character I prefer char.ConvertFromUtf32 to Convert.ToChar, because it handles codes above 65535 by producing a surrogate pair. It throws for values beyond 0x10FFFF and for the surrogate block 0xD800 to 0xDFFF, so a small check has to exclude those first. The same check excludes 0, since int.TryParse reports 0 for text that is not a number, and that must not turn into a null character in a name. I keep the same int.TryParse overload, so any spelling of a code from 128 to 255 that parses now still parses and gives the same single character.

The substring arithmetic needs care at the end of the string. When "&#" are the last two characters, i + 2 equals the length, which IndexOf accepts as a start index and answers with -1, so the text is kept. The summary above the method and the header comment both describe the 128–255 limit and have to change with the behaviour. ReplaceHtmlEntities documents its own 128–255 range for the opposite direction, and I leave that alone. iFileService calls something also named PlaceHtmlEntities when it fills ReturnDetails; whether it has the same weakness still has to be checked separately.

Tests should pin the three inputs above, plus "&#233;" giving 'é' and "&#65;" giving 'A', which is dropped today. They should also cover the cases that stay literal: "&#0;", "&#55357;" from the surrogate block, "&#xE9;", "&#-5;" and a name ending in "&#". At least one of those should have text after the bad entity, because losing that tail is the more harmful half of the fault.

@@ -2,7 +2,7 @@
  * Reads group and return lists from the XML document that CommonData.GetXml returns for
  * "GroupDetails". Both readers walk the GroupReturnDetails root, then a container element, then
  * item elements, taking the Name and Code attributes. Each name is HTML-decoded and then passed
- * through PlaceHtmlEntities, which turns leftover numeric entities in the 128–255 range into
+ * through PlaceHtmlEntities, which turns leftover decimal numeric entities into
  * characters. Exceptions are swallowed: a reader returns whatever it built before the failure.
  * ReturnDetails is the plain record filled by the second reader.
  */
@@ -111,12 +111,10 @@
 
 
         /// <summary>
-        /// For each "&amp;#", reads the text up to the next ';' as a number. int.TryParse sets
-        /// theNumber to 0 on failure, overriding the initial 1. Only codes 128–255 are written back
-        /// as a character, and every other entity, e.g. "&amp;#65;", is dropped entirely. A missing
-        /// ';' runs past the end of the string, and a code outside the char range makes
-        /// Convert.ToChar throw; both are caught and the text built so far is returned. A null
-        /// input gives "".
+        /// For each "&amp;#", reads the text up to the next ';' as a decimal number. If that is a
+        /// character code, the whole entity becomes the character, so "&amp;#233;" gives 'é' and
+        /// "&amp;#65;" gives 'A'. Anything else, e.g. a missing ';', a hexadecimal code or a code
+        /// that is no character, is copied through as text. A null input gives "".
         /// </summary>
         string PlaceHtmlEntities(string str)
         {
@@ -131,23 +129,20 @@
                     // last character.
                     if (str[i] == '&' && (i != (length - 1)) && str[i + 1] == '#')
                     {
-                        string strNumber = string.Empty;
-
-                        i += 2;
-                        while (str[i] != ';')
-                        {
-                            strNumber = strNumber + str[i];
-                            i++;
-                        }
-
-                        char ch;
-                        int theNumber = 1;
-                        int.TryParse(strNumber, out theNumber);
-                        ch = Convert.ToChar(theNumber);                        
-
-                        if ((theNumber > 127) && (theNumber < 256))
-                        {
-                            builder.Append(ch.ToString());                            
+                        int end = str.IndexOf(';', i + 2);
+                        int theNumber = 0;
+                        if (end != -1)
+                            int.TryParse(str.Substring(i + 2, end - i - 2), out theNumber);
+
+                        if (IsCharacterCode(theNumber))
+                        {
+                            builder.Append(char.ConvertFromUtf32(theNumber));
+                            i = end;
+                        }
+                        else
+                        {
+                            // Not a usable entity: keep the '&' and go on with the text after it.
+                            builder.Append(str[i]);
                         }
                     }
                     else
@@ -161,6 +156,16 @@
             }
             
             return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// True for the codes char.ConvertFromUtf32 accepts, except 0, which int.TryParse also
+        /// yields for text that is not a number.
+        /// </summary>
+        bool IsCharacterCode(int code)
+        {
+            return (code > 0) && (code <= 0x10FFFF) && ((code < 0xD800) || (code > 0xDFFF));
         }
 
 
